The preset selection page should cope with incomplete input when it lists a map's presets. Today a missing search text, a preset without a name, or a missing favorites result makes the whole query fail, so one gap hides every usable preset. A stray space before or after the typed text also hides presets that should match. Missing or blank text should list all named presets, surrounding whitespace should be ignored, presets whose name is null should be left out, and missing favorites should just mean nothing is marked. Other searches should give the results they give now.

The query awaits the presets, then the favorites, and walks the presets one at a time. For each it lowers the preset's name, lowers the search text, and keeps the preset when the first contains the second. That single condition dereferences two values that may be absent, and the line that builds the item dereferences a third, the favorites collection. Either of the first two being null raises a NullReferenceException inside the loop, a null favorites collection raises an ArgumentNullException there, and because the views are only returned at the end, the views already built are lost with it.

The search text is the plainest gap. The present comment says outright that it must not be null, yet the method accepts a plain string and nothing checks it. With a null query and a preset called "Main Lobby", calling ToLower on the query throws. A missing search text has an obvious meaning, namely that the user has not narrowed anything, and the same comment already describes an empty query as keeping every preset. So I treat null the same way as empty instead of inventing a new outcome for it.

Whitespace is the quieter half of the same problem. Typed text easily ends in a space, particularly when a phone keyboard appends one after a suggested word. Today "lobby " is compared as it stands, and "main lobby" does not contain "lobby " with its trailing space, so the preset disappears. Once the text is trimmed, the comparison uses "lobby" and "Main Lobby" is found. A query made only of spaces currently keeps just the names that contain that run of spaces, which is hardly what anyone means by it; it becomes an empty query and keeps every named preset.

Trimming does alter one result that somebody could use on purpose. A leading space currently acts as a crude word-start filter: " lob" finds "Main Lobby" but not "Globe", and after trimming it finds both. I accept that, because the spaces are invisible in a search box and ignoring them is the expected reading. Spaces inside the text are left alone, so "main lobby" still needs exactly one space between the words, and a doubled inner space still fails to match.

Names need a different answer from the query. A preset whose name is null has nothing to search by, and the name is also what decides the favorite mark and the "Home" default. I could let it through on an empty query, but then a null name would be handed to the item and on to the selection view, which probably expects text to display. Leaving that one preset out is the safer choice and keeps the rest of the list. An empty string is not null, though: such a preset is kept by an empty query today, and it stays that way.

The favorites result is treated unevenly at the moment. The presets get a null check before the loop, while the favorites are passed straight to Any. The failure only shows once some preset matches, since Any is reached inside the condition, so a map could seem fine for a search with no hits and break on the next one. I want missing favorites to mean that no preset is marked. Whether the service really returns null for a map without favorites still has to be checked, but the list should not depend on that detail.

For the favorites I project the names once before the loop and fall back to an empty sequence. The projection is lazy, so asking whether it contains a name walks the favorites in order and stops at the first equal one, just as Any does now, with the same exact string equality. A hash set would do the lookups faster, but it would read every favorite up front, even when no preset matches. The gain on a list of map presets is probably negligible, so I keep the present evaluation.

The query is normalised once, before the loop, because it does not vary between presets. I keep ToLower and Contains as the comparison rather than moving to an ordinal ignore-case search. That switch looks tidy, but it could give different matches under some cultures, and nothing in this problem calls for it. For a query without outer whitespace and a preset with a name, the two lowered strings being compared are therefore the same as before.

Two small private helpers hold the rules, one for preparing the query and one for testing a name against it. Putting the null check for the name in the matching helper keeps the loop down to a single condition. Early returns for bad input would be another way, but they would throw away presets that are perfectly usable, which is the very fault I am fixing. The existing null return when there is no service for the map is a separate matter and stays as it is.

The comments have to move with the behaviour. The one in the loop states that the query must not be null, which stops being true, and the parameter description should tell a caller that blank text is allowed. The signature is untouched, and so is construction: the map page's view model creates the handler with just a map id and keeps doing so.

A test should use a stand-in presets service with "Main Lobby", "Home" and one preset whose name is null. Null, empty and blank queries should each return two views, in the service's order, and "lobby " and "LOB" should each return only "Main Lobby". With favorites null, the same two views should come back unmarked; with "Home" among the favorites, only that one should be marked. A query such as "roof" should still give an empty list rather than null.

@@ -3,7 +3,8 @@
  * through the map presets service, filters them by name, and wraps each match in a
  * MapPresetSelectionView. The favorite action of each view saves through the same service. The
  * service is resolved from the Prism container once at construction, and every query fetches the
- * presets again.
+ * presets again. A missing or blank search text lists every preset that has a name, a preset whose
+ * name is null is never listed, and missing favorites leave the presets unmarked.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,14 @@
         /// Override for handling your query.
         /// </summary>
         /// <param name="page">Requested Page.</param>
-        /// <param name="searchQuery">Requested search query</param>
+        /// <param name="searchQuery">
+        /// Requested search query. Whitespace around it is ignored, and null or blank text does not
+        /// narrow the list.
+        /// </param>
+        /// <param name="pageSize">Requested page size.</param>
+        /// <returns>
+        /// The views of all matching presets, or null when there is no presets service for the map.
+        /// </returns>
         public override async Task<IList<IElementView>> Query(int page, string searchQuery, int pageSize)
         {
             // Without a service, or when the service has nothing for this map, null is returned
@@ -56,26 +64,39 @@
             // Page and page size are not used; every query returns all matching presets.
             var geoBounds = await service.GetPresetsAsync();
             var favorites = await service.GetFavorites();
+            // Missing favorites only mean that no preset is marked; the presets are still listed.
+            var favoriteNames = favorites?.Select(x => x.Name) ?? Enumerable.Empty<string>();
+            var normalizedQuery = NormalizeQuery(searchQuery);
             var elementViews = new List<IElementView>();
 
             if (geoBounds != null)
             {
                 foreach (var geoBound in geoBounds)
                 {
-                    // Case-insensitive substring match, so an empty query keeps every preset, and
-                    // searchQuery must not be null; for example, the query "lob" matches "Main
-                    // Lobby".
-                    if (geoBound.Name.ToLower().Contains(searchQuery.ToLower()))
+                    // A preset without a name is skipped here, so that it does not keep the
+                    // remaining presets from being listed.
+                    if (MatchesQuery(geoBound.Name, normalizedQuery))
                     {
                         // A preset is marked favorite when any favorite has the same name, and it
                         // is the default view when its name is exactly "Home".
-                        var mapPresetItem = new MapPresetItem(geoBound.Name, geoBound, _mapId, favorites.Any(x => x.Name == geoBound.Name), geoBound.Name == "Home");
+                        var isFavorite = favoriteNames.Contains(geoBound.Name);
+                        var mapPresetItem = new MapPresetItem(geoBound.Name, geoBound, _mapId, isFavorite, geoBound.Name == "Home");
                         elementViews.Add(CreateView(mapPresetItem));
                     }
                 }
             }
 
             return elementViews;
+        }
+
+        /// <summary>
+        /// Prepares the search text for matching: surrounding whitespace is dropped and the rest is
+        /// lowered. Null or blank text becomes an empty query.
+        /// </summary>
+        private static string NormalizeQuery(string searchQuery)
+        {
+            if (string.IsNullOrWhiteSpace(searchQuery)) return string.Empty;
+            return searchQuery.Trim().ToLower();
         }
 
         /// <summary>
@@ -91,6 +112,17 @@
             }
         }
 
+        /// <summary>
+        /// Case-insensitive substring match against a query from <see cref="NormalizeQuery"/>. An
+        /// empty query matches every name, and a null name matches no query; for example, the query
+        /// "lob" matches "Main Lobby".
+        /// </summary>
+        private static bool MatchesQuery(string presetName, string normalizedQuery)
+        {
+            if (presetName == null) return false;
+            return presetName.ToLower().Contains(normalizedQuery);
+        }
+
         private IElementView CreateView(object element)
         {
             if (element is MapPresetItem mapPresetItem)
